When several neighbours lie to the left of an element and end at different positions, the left padding guide settles on the one furthest away, so the element can end up closer than the padding distance to the nearest one. Let callers choose to have the guide keep its full padding from the nearest neighbour instead. Guides that do not ask for this must behave as they do now.

UpdateHorizonalPosition takes the right edge of a neighbour and folds it into X1. The first edge is stored as it is, because X1 is NaN until then. Every later edge goes through Math.Min, so X1 ends up as the smallest right edge offered. X2 is then X1 plus SnappingDistance. The position check just above only accepts neighbours whose right edge is at or before the element's left edge, so among accepted neighbours the smallest right edge belongs to the one furthest from the element. The padding is therefore measured from the wrong neighbour for anyone who wants clear space beside the closest one.

Take a SnappingDistance of 8, an element whose left edge is at 103, and two neighbours ending at 96 and 100. Both pass the check. Today X1 becomes 96 and X2 becomes 104, which leaves only 4 units between the padded position and the neighbour ending at 100. With the nearest edge preferred, X1 becomes 100 and X2 becomes 108, so the full 8 units stay clear of both. If both neighbours end at 100, either rule gives 100 and 108.

I don't want to swap Math.Min for Math.Max outright, since that would move the guide for every existing user of this class. A boolean property that defaults to false keeps the present rule unless someone asks for the other. SnapLineProvider creates the guide with the parameterless constructor, so a property fits better than a constructor argument: that call still compiles and gets the same guide as before. It also means nothing changes on screen until the owner of a guide turns the option on.

The choice between edges moves into a small private method that takes the stored edge and the new one. The NaN case has to come first there, because Math.Max and Math.Min both return NaN when either argument is NaN, and X1 would then never receive a value. The comment that says the smaller value is kept is no longer true in every case, so it has to describe both rules. The X2 computation stays where it is and follows whichever edge was chosen. Switching the option after edges have been recorded does not revisit them, it only governs later ones, and the property's documentation should say so.

Tests should pin the default with edges 96 and 100 giving 96, the option giving 100, and both results holding when the edges arrive in the opposite order. A single neighbour should give its own edge under either setting, and X2 should always sit one SnappingDistance to the right of X1. One thing still has to be checked: the base class probably decides which neighbours reach this method and when X1 goes back to NaN, and if it passes on only equally distant neighbours, the option will rarely make a difference.

@@ -14,6 +14,17 @@
         public LeftPaddingSnapLine() : base(SnapLineStyles.PaddingLeft)
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether the guide is built from the neighbour nearest to the element when
+        /// several neighbours with different right edges qualify. The default is false, which
+        /// builds it from the furthest one.
+        /// </summary>
+        /// <remarks>
+        /// Set this before neighbours are processed; edges that are already recorded are not
+        /// evaluated again.
+        /// </remarks>
+        public bool PreferNearestNeighbour { get; set; }
 
         public override double GetDistanceToSnapLine(Rect desiredBoundingRectangle)
         {
@@ -43,19 +54,23 @@
             return desiredBoundingRect.Left >= rectangleToSnapTo.Right;
         }
 
+        private double SelectEdge(double storedEdge, double newEdge)
+        {
+            // NaN means no right edge has been recorded yet.
+            if (Double.IsNaN(storedEdge))
+            {
+                return newEdge;
+            }
+            // Qualifying neighbours all end at or before the element's left edge, so the larger
+            // right edge is the nearer one.
+            return PreferNearestNeighbour
+                ? Math.Max(storedEdge, newEdge)
+                : Math.Min(storedEdge, newEdge);
+        }
+
         protected override void UpdateHorizonalPosition(Rect rectangleToSnapTo)
         {
-            var valueToSnap = rectangleToSnapTo.Right;
-            // NaN means no right edge has been recorded yet; after that, the smaller of the stored
-            // and new values is kept.
-            if (!Double.IsNaN(X1))
-            {
-                X1 = Math.Min(X1, valueToSnap);
-            }
-            else
-            {
-                X1 = valueToSnap;
-            }
+            X1 = SelectEdge(X1, rectangleToSnapTo.Right);
             // X2 is always recomputed from X1, so the guide's width equals SnappingDistance.
             X2 = X1 + SnappingDistance;
         }
